Saving an object under a key the session queue already holds costs the caller an unrelated object. When the queue is full, the oldest entry is dropped even though no extra room is needed. When it is not full, the re-saved object keeps its old place, so fresh data can be the next to go. A smaller maximum is not honoured either, since only one entry is dropped per call.

Saving again should drop nothing needlessly and should make that object the newest. After every save the queue should be within the given maximum, though the object just saved always stays.

AddOjectToSession decides about eviction before it looks at which key is being saved. It compares currentQueue.Count with maximumQueueSize, calls RemoveOldestObjectFromSession when the count has reached the maximum, and only then stores the object and records its key. SaveKeyOfObject is the one place that asks whether the key is already known, through Contains, and by then the oldest object is already gone. The check is right in itself, it just comes too late to matter for eviction.

With a maximum of 2 and a queue of k1, k2, saving k2 again shows the cost. The count is 2, which is not below 2, so k1 is taken out of storage and out of the queue. Then k2 is stored, Contains finds it, and nothing is added. The queue ends as k2 alone: one live object lost and one place standing empty. With the new lines k2 first gives up its old place, the queue is k1 with a count of 1, the loop does not run, and k2 goes in at the end. The result is k1, k2, with k2 holding the new value.

The second weakness is order. When there is room, SaveKeyOfObject leaves a known key where it stands. Take a maximum of 3 and the saves k1, k2, k1, k3, k4. At present the queue before k4 is k1, k2, k3, so k4 pushes out k1, although k1 was saved after k2. Under the new lines the queue before k4 is k2, k1, k3, and k2 goes instead. Since the method speaks of the oldest object, I think age has to mean the time of the last save. That is a visible change for a caller who saves under the same key repeatedly, and the task states it.

The third is the limit itself. The present code uses an if, so one call removes at most one entry. If five objects are queued and a call arrives with a maximum of 2, one goes out, one comes in, and five remain; further calls with 2 hold it at five. A while loop with the same comparison fixes this: it removes until one entry is left, and the new key makes two. I keep the comparison as count against maximumQueueSize and do not subtract one from the maximum, because the subtraction would wrap around for the lowest int value.

The smallest fix would be to test Contains ahead of the eviction in AddOjectToSession. That cures only the needless loss, and leaves both the order and the limit as they are. Once the key has to move as well, each helper would fetch the list from ObjectStorage again, alter it in place and rely on the stored list being that same instance. I prefer to let one method hold the list for the whole operation: read the valid keys, drop the old place of the key, evict, store the object, append the key, and write the queue back once.

That changes what the helpers do. GetCurrentObjectSessionKeys only reads now, so its Remove and Store of the queue go away, and its comment has to say that dead keys are skipped and no longer that the queue is refreshed. The eviction helper takes the list and the maximum in place of the caller id. SaveKeyOfObject becomes SaveKeysOfObjects and writes the complete list. It removes a stored queue before storing the new one, as the present refresh does, and only when there is one, so I do not depend on how ObjectStorage treats the removal of an unknown key. These helpers carry no access modifier and are therefore private, so renaming them affects no other class.

A maximum of zero or less needs care in a loop. The condition also asks for a count above 0, so the loop stops on an empty queue, and the object being saved is still stored and recorded afterwards. One object therefore always remains, which is also what a series of calls with a maximum of 0 leaves today when it starts from an empty queue.

Writing the queue last has one more consequence. If storing the object throws after an eviction, the saved queue still names the evicted key. The next call asks storage for each key and passes over those that return null, so the stale name does no lasting harm. The signature of AddOjectToSession stays as it is, and I add the missing description of maximumQueueSize, since the meaning of that number is what becomes firmer here.

An existing test saves k1, k2, k2 again and k3 for the caller "grid" with a maximum of 2. It ends with k2 and k3 under both versions; the difference is that k1 now survives until k3 arrives. New tests should pin down that moment, check that k1 is retrievable after the second save of k2, and cover the k1, k2, k1, k3, k4 sequence with a maximum of 3. A further one should fill five places, save with a maximum of 2, and expect only the last of the five and the new object.

@@ -17,8 +17,7 @@
 
             if(objectsKeys != null)
             {
-                //Refreshing the the queue (in case of happen also objects deletion from session or release by GC)
-                ObjectStorage.Remove(uniqueCallerId);
+                //Skipping the keys whose objects are gone (deleted from session or released by GC)
                 foreach(string key in objectsKeys)
                 {
                     if((ObjectStorage.Retrieve(key) != null))
@@ -26,48 +25,30 @@
                 }
 
             }
-            ObjectStorage.Store(uniqueCallerId,validObjectsKeys);
-
             return validObjectsKeys;
         }
 
-        static void RemoveOldestObjectFromSession(string uniqueCallerId)
+        static void RemoveOldestObjectsFromSession(ArrayList objectsKeys, int maximumQueueSize)
         {
-            ArrayList objectsKeys;
-            objectsKeys = (ArrayList)ObjectStorage.Retrieve(uniqueCallerId);
-
-            if((objectsKeys != null) && (objectsKeys.Count > 0))
+            //making room for one more object, the oldest objects are first in the queue
+            while((objectsKeys.Count > 0) && (objectsKeys.Count >= maximumQueueSize))
             {
                 //removing from session
                 string key = (string)objectsKeys[0];
                 ObjectStorage.Remove(key);
                 //removing the object key from queue
-                objectsKeys = (ArrayList)ObjectStorage.Retrieve(uniqueCallerId);
-                objectsKeys.Remove(key);
+                objectsKeys.RemoveAt(0);
             }
 
         }
 
-        static void SaveKeyOfObject(string uniqueCallerId, string objectKey)
+        static void SaveKeysOfObjects(string uniqueCallerId, ArrayList objectsKeys)
         {
-            ArrayList objectsKeys;
-            objectsKeys = (ArrayList)ObjectStorage.Retrieve(uniqueCallerId);
+            //replacing the whole queue of the caller
+            if(ObjectStorage.Retrieve(uniqueCallerId) != null)
+                ObjectStorage.Remove(uniqueCallerId);
 
-            if(objectsKeys!= null)
-            {
-                if (!objectsKeys.Contains(objectKey))
-                {
-                    objectsKeys = (ArrayList)ObjectStorage.Retrieve(uniqueCallerId);
-                    objectsKeys.Add(objectKey);
-                }
-            }
-            else
-            {
-                objectsKeys = new ArrayList();
-                objectsKeys.Add(objectKey);
-                ObjectStorage.Store(uniqueCallerId, objectsKeys);
-            }
-
+            ObjectStorage.Store(uniqueCallerId, objectsKeys);
         }
 
         /// <summary>
@@ -75,14 +56,19 @@
         /// </summary>
         /// <param name="ObjectToBeSaved">The object that we want to save in the session</param>
         /// <param name="objectKey">The object key that we want to save</param>
+        /// <param name="maximumQueueSize">The number of objects to keep for the caller,
+        /// the oldest ones are removed first. The object saved now is always kept</param>
         public static void AddOjectToSession(string uniqueCallerId, object ObjectToBeSaved, string objectKey, int maximumQueueSize)
         {
             ArrayList currentQueue = GetCurrentObjectSessionKeys(uniqueCallerId);
-            if (currentQueue.Count >= maximumQueueSize)
-            { RemoveOldestObjectFromSession(uniqueCallerId); }
+
+            //an object that is saved again gives up its old place and becomes the newest one
+            currentQueue.Remove(objectKey);
+            RemoveOldestObjectsFromSession(currentQueue, maximumQueueSize);
 
             ObjectStorage.Store(objectKey, ObjectToBeSaved);
-            SaveKeyOfObject(uniqueCallerId, objectKey);
+            currentQueue.Add(objectKey);
+            SaveKeysOfObjects(uniqueCallerId, currentQueue);
         }
     }
 }
